The score toast hides too early when points arrive close together. Every call to addScore starts its own two-second toast, and the older ones keep running. If a second kill comes 1.5 seconds after the first, the first run still hides the toast at the two-second mark. The player then sees it for only half a second after the latest kill. With a steady stream of kills the toast flickers on and off. It should stay visible for a full two seconds after the most recent score, no matter how many scores came before it.

Today addScore adds the value to the static score, rewrites textScore, and then calls ins.StartCoroutine(ins.showToast()). showToast makes textToast's game object active, waits two seconds with WaitForSeconds(2.0f), and then deactivates it. Each call starts a new coroutine and nothing ever stops an older one. When several scores land within two seconds, several independent coroutines run together. Each one turns the toast off on its own schedule.

The timeline makes the fault plain. Say the first score comes at t = 0 and the second at t = 1.5. Coroutine A shows the toast at 0 and waits until 2.0. Coroutine B shows it again at 1.5 (it is already showing) and waits until 3.5. At t = 2.0, A deactivates the toast, so the second score gets only 0.5 seconds of display instead of two. At 3.5, B deactivates an object that is already inactive.

With kills every second the pattern gets worse. The toast goes off at 2, back on at 2 when the next kill's coroutine runs, off again at 3, and so on. How long it stays on depends on frame ordering, not on the intended two seconds. Both AIZombie and AITerroist award points through SpawEnemy.ins.addScore, so at higher levels, when level enemies spawn per cycle, close-together kills are the normal case.

The cause is that the toast has one piece of shared state, textToast's active flag, but it is driven by many unrelated timers. The fix I want is that only one toast timer is ever running: the one belonging to the latest score. I will keep a handle to the coroutine currently driving the toast, in a private Coroutine field on the instance. In addScore, if that handle is set, I stop that coroutine before starting a new one, then store the new handle. When showToast finishes its wait and hides the text, it clears the handle back to null. The next score then knows nothing is pending.

With this, the same timeline goes differently. At t = 0, A starts and the handle points to A. At t = 1.5, addScore sees the handle, stops A while it is still in its WaitForSeconds, starts B and stores B. A never reaches its SetActive(false), so the toast stays on until B hides it at 3.5, a full two seconds after the latest score. A single isolated score behaves exactly as before: the toast shows for two seconds and hides.

I considered a deadline approach instead. showToast would record Time.time + 2 in a field and loop until the latest deadline before hiding. That also produces the right visible result, because every running coroutine waits for the newest deadline. But it still leaves one coroutine alive per score, each polling every frame, and it changes showToast's body more than needed. Stopping the superseded coroutine says directly what is meant: the newer toast replaces the older one.

Another option is to stop all coroutines on the instance. That would also kill a running levelUpEffect, which is started from Update on the same MonoBehaviour, so it is not acceptable. StopCoroutine with the stored Coroutine handle touches only the toast run.

The handle must live on the instance that actually runs the coroutine, which is ins. addScore already uses ins for StartCoroutine, and the stop and store go through ins as well. This way, a call made through a different SpawEnemy instance still manages the one toast timer. Clearing the handle inside showToast after it hides the text matters. Without it, a later score would call StopCoroutine on a finished coroutine. That is harmless but misleading, and a stale handle makes the state harder to reason about.

One edge case: showToast stays public, so something could start it directly rather than through addScore. A run started that way, when it finishes, would null out the handle even if an addScore-started run is still pending. The next score would then not stop that pending run. As far as I know, nothing outside calls showToast directly; the enemy scripts only call addScore. So I accept this rather than changing the method's visibility or signature, which other code might rely on. Everything a caller sees otherwise stays the same. The score still accumulates in the static field, the text still reads "Score " followed by the value, and the toast text and two-second duration are unchanged. The file's header comment, which says addScore uses ins to run the score toast, remains accurate.

A test should pin down the overlap case. Call addScore, advance play time about 1.5 seconds, and call it again. After a further 1 second (2.5 seconds after the first call), assert that the TextToast object is still active. Then, once two seconds have passed since the second call, assert that it is inactive. A second case should check that a single addScore still hides the toast after two seconds. The existing enemy tests that assert on SpawEnemy.score after a kill should be unaffected, because the score arithmetic does not change.

@@ -24,6 +24,11 @@
 	public static SpawEnemy ins;
 	public GameObject canvasText;
 	private float timeLevel;
+	/// <summary>
+	/// The toast coroutine currently driving textToast, if any, so a newer score can replace it
+	/// instead of the older one hiding the toast before its two seconds are up.
+	/// </summary>
+	private Coroutine toastRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -82,11 +87,16 @@
 		textToast.transform.gameObject.SetActive (true);
 		yield return new WaitForSeconds (2.0f);
 		textToast.transform.gameObject.SetActive (false);
+		toastRoutine = null;
 	}
 	
 	public void addScore (int v) {
 		score += v;
 		textScore.text = "Score "+score;
-		ins.StartCoroutine (ins.showToast ());
+		// Only the latest score's toast may hide the text, so stop any toast still waiting.
+		if (ins.toastRoutine != null) {
+			ins.StopCoroutine (ins.toastRoutine);
+		}
+		ins.toastRoutine = ins.StartCoroutine (ins.showToast ());
 	}
 }
